The virtual gamepad only works with one thumb. A finger in the circle drives the dpad, but every other touch is ignored. `RightThumbstickCenter` is never set, so `RightThumbstick` always reports zero. Aiming or looking on a phone needs a second, analog control.

A finger that lands on the right half of the screen, away from the dpad circle, should become a floating stick. It should report how far and in which direction the finger has moved from where it landed, clamped to full deflection. It should let go cleanly when the finger lifts, and it must never fight the dpad for the same finger.

Today `Update` reads the touch panel once per frame and looks at one thing only: whether a finger lies inside the circle around `ScreenRect`. That finger becomes `_leftTouch` and is followed by Id when it drifts out of the circle. Its position, clamped to `ScreenRect`, ends up in `DPadTouchLocation`. Any other finger on the screen simply falls through the loop. The class already exposes `RightThumbstickCenter` and a `RightThumbstick` property, but the setter of the center is private and nothing in the class assigns it. So the right stick is a permanent zero.

Even if the center were set, the formula is odd. It subtracts the stored center from `DestRect.Center`. `DestRect` is the on-GUI rectangle of the pad and has nothing to do with where a second finger is. The result would be a constant for as long as the center stays put. Since the property can only ever return zero today, I can give it a meaningful definition without breaking anything that currently receives a value from it.

What I want is the usual floating stick of touch games. A finger that comes down on the right half of the screen marks the stick's origin at the point where it lands. While it stays down, the stick reports the offset from that origin to the finger's current position. I divide that offset by a pixel distance that counts as full deflection and clamp it to length 1, as the existing code already does with "Ensure the player can't go any faster than top speed". I expose that distance as a settable `ThumbstickRadius`, defaulting to 64 pixels, so a game can tune it to screen density. I also expose the current finger position as `RightThumbstickTouchLocation`, next to `RightThumbstickCenter`, so whoever draws the pad can render the base and the knob. A radius of zero or less yields zero rather than a division by zero.

Two examples show the arithmetic. A finger lands at (600,300) and moves to (630,340). The offset is (30,40), divided by 64 it is (0.47,0.63), length about 0.78, so it passes unchanged. If the finger moves to (700,300), the offset (100,0) becomes (1.56,0) and is normalized to (1,0). Under the present lines both cases return (0,0), because `RightThumbstickCenter` never has a value. A finger that has just landed gives an offset of zero, so the stick starts neutral.

For the axis convention I keep screen space, with Y growing downward. `LeftDPad` does the same. Its vector is center minus touch with the sign flipped, so a touch below the center gives Y = +1. A stick with the opposite sign from the dpad on the same pad would be a trap for whoever consumes both. I say this in the comment on the property.

The claiming rule matters most. I only let a finger start the stick in the frame where its state is `Pressed`. It must also lie at or right of half of `TouchPanel.DisplayWidth`, must not be inside the dpad circle, and must not be the finger currently held as `_leftTouch`. Requiring `Pressed` means a dpad finger that wanders across to the right half is never reinterpreted as a stick, and a finger that landed on the left and slid over does not suddenly spawn one. I expect `TouchPanel.DisplayWidth` to match the window that touch positions are reported in, because `ScreenRect` is built from the client bounds. That still has to be checked on a device with a different back-buffer size. When several fresh fingers qualify in one frame, the first one listed wins and I stop looking. A stick does not switch owners mid-drag.

Once claimed, the stick follows its finger by Id, with no bounds at all. It is dropped under the same rule the dpad already uses: the finger's state is `Released`, or the Id is no longer in the collection because another reader of the touch state consumed the release. When it drops, `RightThumbstickCenter`, `RightThumbstickTouchLocation` and the stored `_rightId` are cleared, so `RightThumbstick` goes back to zero. A finger that lifts and a new one that lands in the same frame are handled in order. The old one is dropped first, then the new one can claim and gets a fresh center.

The other half of not fighting is the dpad loop. At present, any finger inside the circle takes over `_leftTouch`, the last one listed winning. A stick finger that is dragged down-left into the circle would therefore steal the dpad. So at the top of the loop I skip the finger whose Id is `_rightId`. Because the stick is updated after the dpad, `_rightId` at that point is still last frame's owner. A finger claimed for the stick in this frame is not skipped yet. That does no harm, because a claim requires the finger to be outside the circle and it is not the held dpad finger.

To share the circle test between the loop and the claim rule, I pull the squared-distance comparison into a small `IsInsideDPad` helper. It computes dx and dy from `ScreenRect.Center` and compares dx² + dy² with `_radius` using the same strict less-than as the inline expression it replaces. The comment about the squared comparison moves with it. The remark about the last finger winning stays on the loop, where it still holds for the fingers the loop considers.

The stick logic itself goes into its own method, `UpdateRightThumbstick`, called at the very end of `Update` after the dpad's if/else. It takes the same `TouchCollection` the dpad read, so both controls see one consistent snapshot per frame. The early return while `GameConfig` is not initialized also covers it, so before that point the stick keeps whatever state it had, exactly like the dpad. `Alpha` is left to the dpad alone. The fade describes the visibility of the dpad graphic, and a stick finger should not keep it fully opaque.

I considered reusing `DestRect` as a fixed stick area, as the old formula hinted. I dropped that. `DestRect` is in GUI coordinates and is already laid out by `ResetLayout` as the bottom-left dpad square, so it cannot also be a right-hand zone. I also considered tying the claim zone to `ScreenRect.Right` instead of half the display. That would let any tap on an in-game button anywhere on the screen spawn a stick, which half the screen at least limits. Buttons on the right half will still start a stick. That is acceptable because the stick only reports values, and the game decides whether to read them.

Nothing that is set from outside changes. `DestRect` and `ScreenRect` keep their setters and meaning. `OnBoundsSet` still computes the squared radius. The server tests that read `ScreenRect` through `InputManager` are unaffected. `LeftDPad` and `DPadTouchLocation` behave as before, except that a finger owning the stick can no longer grab the dpad. The file's header comment gains a sentence for the new control, and the comment on `RightThumbstick` is rewritten because its old description no longer holds.

A test should pin down several cases. A single press at the right half yields a center equal to the press point and a zero stick. A drag of 32 pixels to the right yields (0.5,0), and one of 128 pixels yields (1,0). A release, or the Id vanishing, clears both locations. A press inside the dpad circle never claims the stick. A stick finger dragged into the circle leaves `DPadTouchLocation` null. A press on the left half that slides right never produces a stick value.

@@ -4,6 +4,9 @@
  * the circle, and clamps its position to ScreenRect. LeftDPad turns that clamped position into a
  * one-axis direction. When no finger is held, Alpha fades toward half opacity. Setting ScreenRect
  * recomputes the squared touch radius, so it must be set before touches are tested.
+ * A finger that lands on the right half of the screen, outside the circle, becomes a floating
+ * thumbstick: RightThumbstick measures how far it has moved from the point where it landed, and
+ * it keeps that finger until it lifts. A finger never steers both controls at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,11 @@
         /// </summary>
         TouchLocation? _leftTouch;
 
+        /// <summary>
+        /// The touch currently steering the floating right stick, matched across frames by Id.
+        /// </summary>
+        TouchLocation? _rightTouch;
+
         public Rectangle SourceRect {
             get { return _rect; }
             set {
@@ -42,11 +50,25 @@
 
         public Vector2? DPadTouchLocation { get; private set; }
 
+        /// <summary>
+        /// Where the right stick's finger landed; null while no finger steers the stick.
+        /// </summary>
         public Vector2? RightThumbstickCenter { get; private set; }
+
+        /// <summary>
+        /// Where the right stick's finger is now; null while no finger steers the stick.
+        /// </summary>
+        public Vector2? RightThumbstickTouchLocation { get; private set; }
+
+        /// <summary>
+        /// Distance in pixels from the landing point that counts as full deflection.
+        /// </summary>
+        public float ThumbstickRadius { get; set; } = 64f;
 
         private Rectangle _rect;
         private Rectangle _screenRect;
         private int _leftId = -1;
+        private int _rightId = -1;
         /// <summary>
         /// Stored squared, so the test in Update needs no square root.
         /// </summary>
@@ -99,24 +121,20 @@
         {
             get
             {
-                // If RightThumbstickCenter has value,
-                if (RightThumbstickCenter.HasValue)
-                {
-                    // The vector points from the stored center to DestRect's center and is clamped
-                    // to length 1; shorter vectors pass unchanged.
-                    var resultant = DestRect.Center.ToVector2() - RightThumbstickCenter.Value;
-
-                    // Ensure the player can't go any faster than top speed
-                    if (resultant.LengthSquared() > 1.0f)
-                        resultant.Normalize();
-
-                    return resultant;
-                }
-                else
-                {
-                    // RightThumbstickCenter doesn't have a value. Return zero.
+                // Without a finger on the stick there is no deflection.
+                if (!RightThumbstickCenter.HasValue || !RightThumbstickTouchLocation.HasValue || ThumbstickRadius <= 0)
                     return Vector2.Zero;
-                }
+
+                // The vector points from where the finger landed to where it is now, scaled so
+                // that ThumbstickRadius pixels is full deflection, and is clamped to length 1;
+                // shorter vectors pass unchanged. Y grows downward, as in LeftDPad.
+                var resultant = (RightThumbstickTouchLocation.Value - RightThumbstickCenter.Value) / ThumbstickRadius;
+
+                // Ensure the player can't go any faster than top speed
+                if (resultant.LengthSquared() > 1.0f)
+                    resultant.Normalize();
+
+                return resultant;
             }
         }
 
@@ -134,11 +152,14 @@
 
             foreach (var t in list)
             {
-                // Squared distance from the circle center compared to the squared radius; when
-                // several fingers are inside, the last one listed wins and the pad becomes fully
-                // opaque.
-                if ((t.Position.X - ScreenRect.Center.X) * (t.Position.X - ScreenRect.Center.X) +
-                    (t.Position.Y - ScreenRect.Center.Y) * (t.Position.Y - ScreenRect.Center.Y) < _radius)
+                // A finger that steers the right stick never takes over the dpad, even when it
+                // slides into the circle.
+                if (t.Id == _rightId)
+                    continue;
+
+                // When several fingers are inside the circle, the last one listed wins and the
+                // pad becomes fully opaque.
+                if (IsInsideDPad(t.Position))
                 {
                     _leftTouch = t;
                     Alpha = 1;
@@ -179,6 +200,64 @@
                     Alpha -= 0.01f;
                 _leftId = -1;
             }
+
+            UpdateRightThumbstick(list);
+        }
+
+        bool IsInsideDPad(Vector2 position)
+        {
+            // Squared distance from the circle center compared to the squared radius.
+            var dx = position.X - ScreenRect.Center.X;
+            var dy = position.Y - ScreenRect.Center.Y;
+            return dx * dx + dy * dy < _radius;
+        }
+
+        void UpdateRightThumbstick(TouchCollection list)
+        {
+            // The owning finger is followed by Id wherever it goes; it is dropped once it lifts,
+            // whether its release was seen here or only by another reader of the touch state.
+            if (_rightTouch.HasValue)
+            {
+                if (list.FindById(_rightTouch.Value.Id, out var current))
+                    _rightTouch = current;
+                else
+                    _rightTouch = null;
+            }
+            if (_rightTouch.HasValue && _rightTouch.Value.State == TouchLocationState.Released)
+                _rightTouch = null;
+
+            if (!_rightTouch.HasValue)
+            {
+                // Only a finger that lands this frame on the right half of the screen, outside the
+                // dpad circle and not already steering the dpad, can start the stick. The first
+                // one listed wins.
+                float half = TouchPanel.DisplayWidth / 2f;
+                foreach (var t in list)
+                {
+                    if (t.State != TouchLocationState.Pressed)
+                        continue;
+                    if (_leftTouch.HasValue && _leftTouch.Value.Id == t.Id)
+                        continue;
+                    if (t.Position.X < half || IsInsideDPad(t.Position))
+                        continue;
+
+                    _rightTouch = t;
+                    RightThumbstickCenter = t.Position;
+                    break;
+                }
+            }
+
+            if (_rightTouch.HasValue)
+            {
+                RightThumbstickTouchLocation = _rightTouch.Value.Position;
+                _rightId = _rightTouch.Value.Id;
+            }
+            else
+            {
+                RightThumbstickCenter = null;
+                RightThumbstickTouchLocation = null;
+                _rightId = -1;
+            }
         }
 
         public void ResetLayout()
